On the page that lists all versions of a package, the source of each version can be sorted but not used to narrow the list. When a package mixes local versions with versions from several connectors, finding those from one source means scrolling through everything. Let people pick a source from the list and see only its versions, with an obvious way back to all sources. The choice should combine with hiding prereleases, so neither setting discards the other, and a selection that matches nothing should say so. Existing links must keep working and show every source.

The page already has one way to narrow its list, the HidePrerelease query argument, and one way to deal with sources, the sortable Source column. Sorting by source puts versions from the same place next to each other, but every other row is still there. If a package has forty local versions and three from a connector, somebody interested in those three has to sort and then look for the boundary. The data needed to do better is at hand, because each version carries a Source and the row code turns a missing one into the label "local".

The natural model is the prerelease option: an optional query argument, read by a private property and applied inside GetRows. I follow that rather than inventing client-side filtering, because a filtered view then has its own address that can be bookmarked or sent to a colleague. The argument is called SourceFilter. Simply calling it Source would read confusingly beside the Source property on each version, and might collide with something inherited.

The first decision is what value the filter holds. A null Source has no natural spelling in a query string, and an empty value is better kept to mean that nothing was selected. The column already shows "local" for versions without a source, so I compare against that displayed label. To keep the column and the filter from drifting apart, both go through one small helper, GetSourceLabel, which wraps the existing AH.CoalesceString call.

That choice has one ambiguity: a connector that is itself named "local" would share a label with the local versions, and selecting it would show both groups. The table today displays the two identically in the Source column, so the filter matches what the reader sees there. A special marker value for local versions would separate them, but it would make the addresses harder to read for a rather contrived case.

For the comparison I use plain string equality. The values normally come from links that this page generates from the same labels, so they arrive in the same case. Ignoring case would help only someone typing an address by hand, and it could merge two sources that the table shows as distinct.

Building the address needs care, because a source name is free text. A name such as "Team Feed" contains a space, and a name with an ampersand would cut the query short. A new BuildUrl overload takes the source as a fifth parameter, starts from the four-argument version and appends the escaped value. For "Team Feed" with prereleases shown, the query becomes "?HidePrerelease=False&SourceFilter=Team%20Feed". Escaping uses Uri.EscapeDataString, which needs the System import.

When the source passed to that overload is null or empty, it returns exactly what the four-argument one returns. That matters for the prerelease link in the heading, which now has to carry the current selection along. At present that link is built only from the opposite prerelease value, so once a source can be selected, toggling prereleases would silently drop it. With the fifth argument it keeps the source when there is one and produces today's address when there is none.

The existing BuildUrl signatures stay as they are. The tab header for the version pages calls the three-argument form for its "All Versions" tab, and that call still compiles and yields an address without either option. Clicking the tab therefore opens the complete list, which is also what I would expect from a tab.

The obvious place to pick a source is the source name itself. I considered a row of links above the table, one per source, but the names are already in the rows and a second listing would repeat them. So the Source cell holds a link when filtering is useful and a plain span otherwise, toggled with Visible in the same way that the version cell treats its icons. Filtering counts as useful only if the versions about to be listed come from more than one source. A package that is entirely local would otherwise get a column of links that lead to the same rows.

I compute that after both filters have been applied. This has a pleasant consequence: once a source is selected, at most one distinct label remains, so the names become plain text without any extra condition. It also covers the case where hiding prereleases leaves a single source. The check enumerates the versions one additional time, which is probably cheap, since the collection appears to be held on the page already and the costly part of the loop is the awaited vulnerability lookup. Filtering in fact reduces those lookups, because they run only for the rows that remain.

Take three versions: 2.0.0 with no source, 1.5.0-beta from "Team Feed" and 1.0.0 from "Team Feed". Under the present lines, every address lists all three unless prereleases are hidden, which leaves 2.0.0 and 1.0.0. Under the new lines, selecting "Team Feed" lists 1.5.0-beta and 1.0.0, newest first, and hiding prereleases on top of that leaves only 1.0.0. Selecting "local" lists only 2.0.0. With no selection the rows and their order are as before, except that the source names are links.

The way back cannot live in the rows, because a selection may match no rows at all. If "Team Feed" had only the beta, hiding prereleases would empty the table. I therefore add a "show all sources" link to the page's controls ahead of the titled container, visible only while a source is selected, and it preserves the prerelease setting. I keep it out of the heading's argument list, since that call passes a single link today and I would have to check whether it takes more.

An empty table under a filter looks like a failure, so in that situation GetRows returns a single row reading "No matching versions". It fills the same four cells as a normal row, including the vulnerability cell with its class and visibility, so the columns stay aligned. I limit it to the case where a source is selected, which leaves the table untouched for anyone not using the new option. It also handles an old bookmark naming a connector that no longer supplies this package.

Tests should pin down the addresses first: the three- and four-argument results unchanged, the five-argument result equal to the four-argument one for a null or empty source, and a name with a space or ampersand surviving the round trip. Then the rows: each source alone, "local" for versions without a source, the combination with prereleases hidden, and the single message row when nothing matches. One thing still to check by hand is that re-sorting a filtered table keeps the query argument. It probably does, since HidePrerelease is read in the same delegate and depends on the same behaviour.

@@ -3,8 +3,10 @@
  * versions. The page sets up the heading and table columns right away. Rows are built later in the
  * table's GetRows delegate, which filters PackageVersions, orders them by the chosen column and
  * renders one row per version. The vulnerability column appears only when ShowVulnerabilityStatus
- * is set.
+ * is set. When the listed versions come from several sources, each source name links to the same
+ * page narrowed to that source, and a link above the table leads back to all sources.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,18 @@
         /// Appends the flag as "?HidePrerelease=True" or "=False", using bool's ToString.
         /// </summary>
         public static string BuildUrl(FeedId feedId, string group, string name, bool hidePrerelease) => BuildPackageVersionsUrl<ListPackageAllVersionsPage>(feedId, group, name) + $"?{nameof(HidePrerelease)}={hidePrerelease}";
+        /// <summary>
+        /// Also appends the source to show, escaped for use in a query string. A null or empty
+        /// source adds nothing, so the link shows every source.
+        /// </summary>
+        public static string BuildUrl(FeedId feedId, string group, string name, bool hidePrerelease, string sourceFilter)
+        {
+            var url = BuildUrl(feedId, group, name, hidePrerelease);
+            if (string.IsNullOrEmpty(sourceFilter))
+                return url;
+
+            return url + $"&{nameof(SourceFilter)}={Uri.EscapeDataString(sourceFilter)}";
+        }
 
         /// <summary>
         /// Optional and false by default, so the page shows every version unless the link sets it.
@@ -37,15 +51,29 @@
         [QueryStringArgument(IsOptional = true)]
         private bool HidePrerelease { get; set; }
 
+        /// <summary>
+        /// Optional label of the only source to show, as it appears in the Source column. The page
+        /// shows every source when it is missing or empty.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        private string SourceFilter { get; set; }
+
+        private bool IsFilteredBySource => !string.IsNullOrEmpty(this.SourceFilter);
+
+        /// <summary>
+        /// Returns the text that stands for a source in the table and in the source filter.
+        /// </summary>
+        private static string GetSourceLabel(string source) => AH.CoalesceString(source, "local");
+
         protected override Task AddContentControlsAsync(ContentContainer content)
         {
             this.Title = this.PackageName + " Versions";
             var controls = content.Controls;
 
             // The link reloads the page with the opposite HidePrerelease value, and it is shown
-            // only when a latest prerelease exists.
+            // only when a latest prerelease exists. It keeps the selected source, if any.
             var heading = new TitledContainerHeading($"All {this.Feed.PackageTypeName}s Named \"{this.LatestPackageDetails.GroupAndName}\"",
-                new A(BuildUrl(this.Feed.FeedId, this.PackageGroup, this.PackageName, !this.HidePrerelease), (this.HidePrerelease ? "show" : "hide") + " prerelease")
+                new A(BuildUrl(this.Feed.FeedId, this.PackageGroup, this.PackageName, !this.HidePrerelease, this.SourceFilter), (this.HidePrerelease ? "show" : "hide") + " prerelease")
                 {
                     Visible = this.LatestPreReleasePackageDetails != null,
                 }
@@ -71,6 +99,15 @@
                 // non-prerelease versions remain.
                 var versions = this.PackageVersions.Where(v => !this.HidePrerelease || (this.HidePrerelease && !v.Version.IsPrerelease));
 
+                // The filter compares the labels shown in the Source column, so "local" selects
+                // the versions that have no source of their own.
+                if (this.IsFilteredBySource)
+                    versions = versions.Where(v => GetSourceLabel(v.Source) == this.SourceFilter);
+
+                // Source names become links only when following one would narrow the list, which
+                // is never the case once a source is selected.
+                var canFilterBySource = versions.Select(v => GetSourceLabel(v.Source)).Distinct().Skip(1).Any();
+
                 // With no sort column chosen, the versions fall through to newest first.
                 if (!string.IsNullOrWhiteSpace(input.OrderByColumn))
                 {
@@ -93,6 +130,8 @@
                 // lookups run one after another.
                 foreach (var version in versions)
                 {
+                    var sourceLabel = GetSourceLabel(version.Source);
+
                     // The remote icon appears only when Source is set, and a null download count
                     // shows as "-" instead of a number.
                     rows.Add(new AhTableRow(
@@ -104,14 +143,36 @@
                             new Span("prerelease"){ Title = "This is a prerelease " + this.Feed.PackageTypeName.ToLower(), Visible = version.Version.IsPrerelease, Class = "prerelease" }
                         ),
                         version.Downloads != null ? WUtil.FormatCount(version.Downloads.GetValueOrDefault()) : "-",
-                        AH.CoalesceString(version.Source, "local"),
+                        new AhTableCell(
+                            new A(BuildUrl(this.Feed.FeedId, this.PackageGroup, this.PackageName, this.HidePrerelease, sourceLabel), sourceLabel){ Visible = canFilterBySource },
+                            new Span(sourceLabel){ Visible = !canFilterBySource }
+                        ),
                         new AhTableCell(await this.GetVulnerabilityStatusAsync(version)) { Class = "vulnerability-status", Visible = this.ShowVulnerabilityStatus.Value }
+                    ));
+                }
+
+                // A selected source can match nothing, for example when all of its versions are
+                // hidden prereleases, so a single row says so instead of leaving the table empty.
+                if (this.IsFilteredBySource && rows.Count == 0)
+                {
+                    rows.Add(new AhTableRow(
+                        new AhTableCell(new Span("No matching versions")),
+                        "-",
+                        "-",
+                        new AhTableCell(new Span("-")) { Class = "vulnerability-status", Visible = this.ShowVulnerabilityStatus.Value }
                     ));
                 }
 
                 return rows.AsEnumerable();
             };
 
+            // This link sits outside the table so that it stays reachable when no row matches.
+            controls.Add(
+                new A(BuildUrl(this.Feed.FeedId, this.PackageGroup, this.PackageName, this.HidePrerelease), "show all sources")
+                {
+                    Visible = this.IsFilteredBySource,
+                }
+            );
             controls.Add(new TitledContainer(heading, table));
 
             // All row work is deferred into GetRows, so nothing here needs awaiting.
